The platforms of each line are ordered with the plain string ordering, so a station with many platforms comes out as "Platform 1", "Platform 10", "Platform 11", "Platform 2". Boards and clients that show platforms in the order the converter returns them then list them in an order no passenger expects. Platform names should sort the way people read them: numbers inside a name compare by value, so "Platform 2" comes before "Platform 10". Everything else about the result must stay as it is: the lines, the vehicles and their order, the names.

The converter builds each line's platforms by filtering the predictions to the line, taking the distinct platform names and ordering them with OrderBy(n => n). With no comparer given, that uses the default string comparer, which compares culture-sensitively one character at a time. Digits are compared as characters, not as numbers, so "Platform 10" sorts before "Platform 2" because '1' is less than '2'. For "Platform 1" and "Platform 10" the shorter one is a prefix of the longer and comes first. Only stations with ten or more platforms, or with numbered names of mixed digit counts, show the problem, but at large interchanges it is the normal case.

The real cause is that the ordering treats a platform name as plain text when most of these names are text with a number in it. What I need is a natural ordering. The name is split into runs of digits and runs of other characters. Two digit runs compare by numeric value. Everything else compares as the default ordering does today.

I could parse the last number out of the name and sort by that. But names like "Westbound - Platform 2" or "Eastbound - Platform 9" show that the text part has to lead: the two directions must stay grouped as they are now, with the number only breaking ties inside the same text. A chunk-by-chunk comparison handles both shapes without guessing where the number sits. I keep it as a small private comparer nested in the converter, not a new type in the comparers namespace, because it exists only to order platform names here. One static instance is shared, since it holds no state.

For the digit runs I test for '0' to '9' directly instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and comparing those by length and ordinal value would mix scripts meaninglessly. To compare two digit runs I strip leading zeros. The longer remaining run is then the larger number. If the lengths match, an ordinal comparison of the characters gives the numeric order. Comparing this way rather than parsing means there is no overflow on absurdly long runs and no exception path.

Non-digit runs are compared with StringComparison.CurrentCulture. That matches what Comparer<string>.Default does, so names that differ only in their text keep exactly the order they have today. When one name runs out of chunks first, it sorts first, which matches prefix ordering. When every chunk compares equal but the strings differ, for example "Platform 01" and "Platform 1", or two strings the culture treats as equal, I fall back to an ordinal comparison. The comparer then returns zero only for identical strings, so the order is total and still consistent with the default equality that Distinct uses on the names.

Null needs care. PlatformName comes straight from the prediction, so a null name is possible. Distinct keeps it as one entry, and the Single lookup matches it with ==. The default comparer puts null before every string, and two nulls compare equal. The new comparer does the same, so a platform with a null name stays first, where it is today.

Two examples. With platforms "Platform 10", "Platform 2" and "Platform 1" on one line, the present code returns "Platform 1", "Platform 10", "Platform 2". The new comparer splits each into "Platform " and a digit run. The text parts are equal and the numbers compare as 1, 2 and 10, so it returns "Platform 1", "Platform 2", "Platform 10". With "Westbound - Platform 2" and "Eastbound - Platform 9", the first chunks already differ at 'W' against 'E'. The culture comparison puts Eastbound first, as the present ordering does.

Nothing else in the conversion moves. The lines still follow first appearance through PredictionLineComparer. Vehicles are still placed with Single and sorted stably by SecondsToNextStation. Destination trimming and the check-front-of-train substitution are untouched. The only change a caller can notice is the order of Platforms within a StationLine, and only when names contain numbers of different values or digit counts. A single-platform station, like the one-prediction DLR case the tests build, comes out the same. The demo server that filters predictions by NaptanId and converts them gets the same stations with better-ordered platforms.

The header comment says each line holds its platforms sorted by name. I extend it to say that numbers in names compare by value. The inline comment that promises the default string ordering becomes false, so I rewrite it to describe the new ordering and point at the comparer.

A test should pin down a line with "Platform 10", "Platform 2" and "Platform 1" coming back in numeric order. It should also check that "Platform 01" and "Platform 1" both survive as separate platforms in a stable order, that text differences still dominate ("Eastbound" before "Westbound" whatever the numbers), and that a null platform name still sorts first without throwing.

The comparer walks both strings once and allocates a substring per chunk. Platform names are short and a station has a handful of them per line, so this cost does not matter next to the repeated enumeration the conversion already does.

@@ -1,7 +1,8 @@
 /*
  * Builds one LiveStation from a set of arrival predictions. The station name comes from the first
  * prediction. The predictions are then grouped into one StationLine per LineId; each line holds
- * its platforms sorted by name, and each platform holds its vehicles sorted by seconds to arrival.
+ * its platforms sorted by name, with numbers inside names compared by value ("Platform 2" before
+ * "Platform 10"), and each platform holds its vehicles sorted by seconds to arrival.
  * Station and destination names pass through the trimming helper unless they start with an
  * excluded name. The input sequence is enumerated several times: by Any, First, Distinct, and
  * twice for each line.
@@ -18,6 +19,7 @@
     public class DepatureConverter : IDepartureConverter
     {
         private readonly ITrimmingHelper trimmingHelper;
+        private static readonly IComparer<string> platformNameComparer = new PlatformNameComparer();
 
         public DepatureConverter(ITrimmingHelper trimmingHelper)
         {
@@ -72,9 +74,9 @@
             // This query is lazy, so it is evaluated again by the platform-name pass and by the
             // vehicle pass below.
             var filtered = tflPredictions.Where(p => p.LineId == lineId);
-            // Each distinct platform name becomes one empty platform, sorted with the default
-            // string ordering.
-            var platformNames = filtered.Select(p => p.PlatformName).Distinct().OrderBy(n => n);
+            // Each distinct platform name becomes one empty platform, sorted by
+            // PlatformNameComparer so that numbers in names compare by value.
+            var platformNames = filtered.Select(p => p.PlatformName).Distinct().OrderBy(n => n, platformNameComparer);
             foreach (var platformName in platformNames)
             {
                 platforms.Add(new Platform()
@@ -118,5 +120,83 @@
                 SecondsToNextStation = prediction.TimeToStation
             };
         }
+
+        /// <summary>
+        /// Orders platform names so that runs of the digits 0-9 compare by their numeric value
+        /// ("Platform 2" before "Platform 10"). Text between the numbers compares with the current
+        /// culture, as the default string ordering does. Names that still compare equal, such as
+        /// "Platform 01" and "Platform 1", fall back to an ordinal comparison so the order is total.
+        /// Null sorts before every name, as with the default ordering.
+        /// </summary>
+        private sealed class PlatformNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xChunk = ReadChunk(x, ref xIndex);
+                    var yChunk = ReadChunk(y, ref yIndex);
+                    var result = IsDigit(xChunk[0]) && IsDigit(yChunk[0])
+                        ? CompareNumbers(xChunk, yChunk)
+                        : string.Compare(xChunk, yChunk, System.StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (xIndex < x.Length)
+                {
+                    return 1;
+                }
+                if (yIndex < y.Length)
+                {
+                    return -1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadChunk(string value, ref int index)
+            {
+                var start = index;
+                var digits = IsDigit(value[index]);
+                while (index < value.Length && IsDigit(value[index]) == digits)
+                {
+                    index++;
+                }
+                return value.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                var xTrimmed = x.TrimStart('0');
+                var yTrimmed = y.TrimStart('0');
+                if (xTrimmed.Length != yTrimmed.Length)
+                {
+                    return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                }
+                return string.CompareOrdinal(xTrimmed, yTrimmed);
+            }
+        }
     }
 }
